An input configuration file only reports input transformations correctly if each band's Name comes before its InputTransformation entries. The description passed along with each transformation is built from whatever name has been read at that moment. If a band lists its transformations first, the description names an empty band, and any message built from it does not say which band is at fault. Element order inside a band should not matter. Transformations should be described by the band's final name, or by its number when it has no name. Everything else the reader produces should stay the same.

The reader walks the XML with a flat state machine. While it is inside a SpectralBand, each text node is routed by the most recent tag name into one of four local workspace variables: newBand, primaryData, secondaryData and bandInputTransformations. When the band's closing tag arrives, the image data and the transformation collection are attached to newBand, and the band goes to _InputConfig.AddSpectralBand. Almost every field is just stored as it is read. Name, PrimaryFile and the other scalar fields keep their last value, and Category and MutuallyExclusiveBand accumulate.

InputTransformation is the exception. It is not stored. It is resolved on the spot through TransformationProfileCollection.AddTransformationProfileIfItExists, and the description string passed with it is built as "The input transformation list for the spectral band '" + newBand.BandName + "'". The existing comment admits the consequence: Name must come before InputTransformation for the text to name the band. Nothing enforces that order, and XML configuration files are usually written and reordered by hand.

Take a band that has an InputTransformation of "Gamma" followed by a Name of "Red". Today the description is "The input transformation list for the spectral band ''", because BandName has not been read yet. If the band also has a Name further up with a different value, the description names the earlier value rather than the one the band ends up with. The collection method probably uses that description when it reports an unknown or unsuitable profile, so the message then points at no band or at the wrong one. When Name comes first, as in a band with Name "NIR" and then InputTransformation "Gamma", the text is "...spectral band 'NIR'", and that case must not change.

Forcing an order would be the wrong fix. It would reject files that read correctly today. Rebuilding the description after the fact is also not possible, because the string has already been handed over. The cleanest way is to treat InputTransformation like the other fields. While the band is being read, only its name is remembered. Resolution waits until the closing tag, when the whole band is known. This matches what the reader already does with the image data, which is attached to the band only at the closing tag.

To make that deferral readable, I am replacing the four loose locals with one protected nested class, SpectralBandWorkspace. It holds the SpectralBand, the two SpectralBandData objects and a List<string> of transformation names. The start of a band then creates one fresh object instead of resetting four variables, and it still guarantees that nothing carries over from one band to the next. The class also gets a Description property. It returns the quoted band name when one was read, and otherwise "number " followed by BandNumber. A band with no Name then produces "...spectral band number 3" instead of "...spectral band ''". When a name exists, the description text is exactly the same as today.

The closing tag now calls CommitSpectralBand. That method sets the primary and secondary image data, assigns InputTransformations from ResolveInputTransformations, and then calls _InputConfig.AddSpectralBand. Resolution still happens before AddSpectralBand, as it did before, because today it happens during the text. So when a band has both a problem with a transformation and a repeated Name, the transformation call still runs first, and the ArgumentException for the duplicate name still comes from the same place. I am keeping the comment about that exception inside the new method.

ResolveInputTransformations creates a new TransformationProfileCollection for the band and builds the description once. It then calls AddTransformationProfileIfItExists for each collected name, in the order the names were read, with the same ref arguments as before, this._TransformationProfiles and the band's collection. A local variable is needed for the second ref argument. This keeps the call identical to the current one apart from when it happens. Keeping the order matters, because whatever that method does with repeated or missing names should behave as it does now.

The text handling for the band changes only in its targets. Number, Name, SpecialName, the two boolean flags, Category and MutuallyExclusiveBand now write to bandWorkspace.Band. PrimaryFile and PrimaryPlane write to bandWorkspace.PrimaryData, and the secondary fields to bandWorkspace.SecondaryData. Category still calls BandCategoryFromString immediately and SpecialName still calls SpecialBandNameFromString immediately, so a bad value in either still fails at the point where it is read. The InputTransformation case now only adds the trimmed text to InputTransformationNames. Its comment is rewritten, because the old one, which says Name must come first, becomes false.

The top-level colour band names, the state transitions and the routing of text by the last tag name, including end tags, stay exactly as they are. Those lines are untouched. The file header comment describes the workspace, so I am rewriting it. It now says a workspace object collects each band, and that transformation names are resolved at the band's closing tag. List<string> needs System.Collections.Generic, so that using is added next to System and System.IO.

One behavioural shift needs stating honestly. Before, the transformation call for a band ran while the band was still being read. Now it runs at the closing tag. Suppose a band has an InputTransformation entry that the collection method objects to, and later in the same band a Category value that BandCategoryFromString rejects. The Category failure is now reached first. In both cases the read stops on that band, and only which complaint surfaces first differs. A band with no InputTransformation entries still ends up with an empty collection, exactly as before.

Another edge case is a band with several Name entries. The description now uses the last one, which is also the name AddSpectralBand sees, so the message and the stored band agree. Repeated InputTransformation entries are all kept in the list and resolved in turn. A SpectralBand that is opened but never closed before the end of the file is still never added, and its collected names are never resolved. That matches today's outcome for the band itself.

Callers keep working unchanged. The engine controller passes its own profile collection, and the tests use both constructors. Both constructors and InputConfig keep their signatures. The nested class and the two new methods are protected, which fits the protected members the class already has. The nested class is protected rather than private because the protected methods take it as a parameter.

A test should pin down the ordering case. Take a profile collection that contains "Gamma" and a band with InputTransformation "Gamma" before Name "Red". After the read, that band's InputTransformations should hold the Gamma profile, just as it does when Name comes first. If the collection method reports missing profiles by throwing, which is probably the case, a second test should use an unknown transformation name in a band whose Name follows it. The message should then mention 'Red' and not ''. A third test should check that a nameless band is described by its number. The existing test that expects an ArgumentException for a duplicate band name should keep passing as it is.

@@ -1,11 +1,14 @@
 /*
  * Reads the spectral band definitions and the red, green and blue band names from an XML
  * configuration file into a TMSBInputConfiguration. The reader walks the nodes with a three-state
- * machine. Each band's values build up in local workspace objects and are committed to InputConfig
- * only when the band's closing tag is reached. The constructor reads the file at once, so any
- * transformation profiles the file names must already be in the collection passed to it.
+ * machine. Each band's values build up in a workspace object and are committed to InputConfig
+ * only when the band's closing tag is reached. Input transformation names are only collected while
+ * a band is read and are resolved at its closing tag, so they may stand anywhere within the band.
+ * The constructor reads the file at once, so any transformation profiles the file names must
+ * already be in the collection passed to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GarvoVo.Utility;
@@ -30,6 +33,34 @@
 			SpectralBand
 		}
 
+		/// <summary>
+		/// Holds what has been read of one band until its closing tag. Fields are set as their
+		/// tags are read; input transformation names are only collected here and are resolved
+		/// against the profile collection when the band is committed.
+		/// </summary>
+		protected class SpectralBandWorkspace
+		{
+			public SpectralBand Band = new SpectralBand();
+			public SpectralBandData PrimaryData = new SpectralBandData();
+			public SpectralBandData SecondaryData = new SpectralBandData();
+			public List<string> InputTransformationNames = new List<string>();
+
+			/// <summary>
+			/// Names the band in messages: by its Name when one was read, otherwise by its number.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					if (!String.IsNullOrEmpty(Band.BandName))
+					{
+						return "'" + Band.BandName + "'";
+					}
+					return "number " + Band.BandNumber;
+				}
+			}
+		}
+
 		protected TMSBInputConfiguration _InputConfig;
 		public TMSBInputConfiguration InputConfig
 		{
@@ -68,10 +99,7 @@
 			ConfigProcessingState state = ConfigProcessingState.Normal;
 
 			// Workspace for the band being read
-			SpectralBand newBand = new SpectralBand();
-			SpectralBandData primaryData = new SpectralBandData();
-			SpectralBandData secondaryData = new SpectralBandData();
-			TransformationProfileCollection bandInputTransformations = new TransformationProfileCollection();
+			SpectralBandWorkspace bandWorkspace = new SpectralBandWorkspace();
 
 			while (configFileXml.Read())
 			{
@@ -91,12 +119,9 @@
 							case ConfigProcessingState.SpectralBandsMain:
 								if (currentElementID == "SpectralBand")
 								{
-									// Each band gets fresh workspace objects, so one band's files,
+									// Each band gets a fresh workspace, so one band's files,
 									// categories or transformations never carry into the next.
-									newBand = new SpectralBand();
-									primaryData = new SpectralBandData();
-									secondaryData = new SpectralBandData();
-									bandInputTransformations = new TransformationProfileCollection();
+									bandWorkspace = new SpectralBandWorkspace();
 									state = ConfigProcessingState.SpectralBand;
 								}
 								break;
@@ -119,13 +144,7 @@
 							case ConfigProcessingState.SpectralBand:
 								if (currentElementID == "SpectralBand")
 								{
-									newBand.SetPrimaryImageData(primaryData);
-									newBand.SetSecondaryImageData(secondaryData);
-									newBand.InputTransformations = bandInputTransformations;
-									// AddSpectralBand throws ArgumentException when a band with
-									// the same name was already added, so a repeated Name value
-									// stops the read.
-									_InputConfig.AddSpectralBand(newBand);
+									CommitSpectralBand(bandWorkspace);
 									state = ConfigProcessingState.SpectralBandsMain;
 								}
 								break;
@@ -157,49 +176,46 @@
 								switch (currentElementID)
 								{
 									case "Number":
-										newBand.BandNumber = FormatConverter.StringToInt(sTemp);
+										bandWorkspace.Band.BandNumber = FormatConverter.StringToInt(sTemp);
 										break;
 									case "Name":
-										newBand.BandName = sTemp;
+										bandWorkspace.Band.BandName = sTemp;
 										break;
 									case "PrimaryFile":
-										primaryData.FileName = sTemp;
+										bandWorkspace.PrimaryData.FileName = sTemp;
 										break;
 									case "PrimaryPlane":
-										primaryData.Plane = sTemp;
+										bandWorkspace.PrimaryData.Plane = sTemp;
 										break;
 									case "SecondaryFile":
-										secondaryData.FileName = sTemp;
+										bandWorkspace.SecondaryData.FileName = sTemp;
 										break;
 									case "SecondaryPlane":
-										secondaryData.Plane = sTemp;
+										bandWorkspace.SecondaryData.Plane = sTemp;
 										break;
 									// Category and MutuallyExclusiveBand may repeat within a band,
 									// and each occurrence adds to it. Fields such as Name or
 									// PrimaryFile keep the last value read.
 									case "Category":
-										newBand.AddToBandCategory(SpectralBand.BandCategoryFromString(sTemp));
+										bandWorkspace.Band.AddToBandCategory(SpectralBand.BandCategoryFromString(sTemp));
 										break;
 									case "SpecialName":
-										newBand.SpecialBandNames = SpectralBand.SpecialBandNameFromString(sTemp);
+										bandWorkspace.Band.SpecialBandNames = SpectralBand.SpecialBandNameFromString(sTemp);
 										break;
 									case "UseAsLumaChannel":
-										newBand.UseAsLumaChannel = StringToBool(sTemp);
+										bandWorkspace.Band.UseAsLumaChannel = StringToBool(sTemp);
 										break;
 									case "UseAsThreeChannelChannel":
-										newBand.UseAsThreeChannelChannel = StringToBool(sTemp);
+										bandWorkspace.Band.UseAsThreeChannelChannel = StringToBool(sTemp);
 										break;
 									case "MutuallyExclusiveBand":
-										newBand.AddMutuallyExclusiveBand(sTemp);
+										bandWorkspace.Band.AddMutuallyExclusiveBand(sTemp);
 										break;
 									case "InputTransformation":
-										// The description is built from BandName as read so far,
-										// so Name must come before InputTransformation in the band
-										// for the text to name that band.
-										TransformationProfileCollection.AddTransformationProfileIfItExists(
-											ref this._TransformationProfiles,
-											ref bandInputTransformations,
-											sTemp, "The input transformation list for the spectral band '" + newBand.BandName + "'");
+										// Only the name is kept here. It is resolved when the
+										// band's closing tag is reached, so Name may come before
+										// or after it within the band.
+										bandWorkspace.InputTransformationNames.Add(sTemp);
 										break;
 								}
 								break;
@@ -208,5 +224,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finishes a band at its closing tag: attaches its image data, resolves its input
+		/// transformations and adds it to InputConfig.
+		/// </summary>
+		protected void CommitSpectralBand(SpectralBandWorkspace workspace)
+		{
+			SpectralBand band = workspace.Band;
+			band.SetPrimaryImageData(workspace.PrimaryData);
+			band.SetSecondaryImageData(workspace.SecondaryData);
+			band.InputTransformations = ResolveInputTransformations(workspace);
+			// AddSpectralBand throws ArgumentException when a band with the same name was
+			// already added, so a repeated Name value stops the read.
+			_InputConfig.AddSpectralBand(band);
+		}
+
+		/// <summary>
+		/// Looks up each InputTransformation name read for the band, in the order they were read.
+		/// The whole band has been read by now, so the description names the band by its final
+		/// Name wherever that tag stood within the band, or by its number when it has none.
+		/// </summary>
+		protected TransformationProfileCollection ResolveInputTransformations(SpectralBandWorkspace workspace)
+		{
+			TransformationProfileCollection bandInputTransformations = new TransformationProfileCollection();
+			string description = "The input transformation list for the spectral band " + workspace.Description;
+			foreach (string transformationName in workspace.InputTransformationNames)
+			{
+				TransformationProfileCollection.AddTransformationProfileIfItExists(
+					ref this._TransformationProfiles,
+					ref bandInputTransformations,
+					transformationName, description);
+			}
+			return bandInputTransformations;
+		}
 	}
 }
